The undo history cannot say whether the sheet still matches what was last saved. Undoing every change since a save leaves the sheet as it was on disk, yet nothing in the history shows that, so a window title or a close prompt can only guess. We want the history to remember where the last save happened, say whether the sheet differs from it, announce when that answer changes, and go back to the saved state in one call when that is still possible. When it cannot be sure, it must report the sheet as modified. Existing undo and redo results stay the same.

The history holds two stacks and a revision number for groups, and none of its state refers to a save. RecordAction stamps the revision if changes are marked, clears undoStack and pushes onto redoStack. After that, the object knows what can be replayed but not which point in the sequence matches the file on disk. Whoever owns a save prompt has to keep a flag beside the history, and such a flag cannot turn itself off again when the user steps back to the saved state.

The names need care before I count anything. RecordAction puts new actions on redoStack, so in this class Redo is the call that steps back from the newest recorded action, and Undo steps forward again. The spreadsheet control relies on this: its own Undo calls the history's Redo, and its Redo calls the history's Undo. I leave that arrangement alone and define the new bookkeeping in terms of it: recording and Undo add one to a position, Redo takes one away.

With a position, the saved point is just a remembered number. The sheet is unmodified when a saved point is known and the two numbers are equal. A new history starts with both at 0 and the saved point known, which suits a sheet that has just been created or loaded. A sheet filled through recorded actions during loading needs a call to MarkSaved once loading ends.

The obvious alternative is to remember the action on top of redoStack at save time and compare references later. That breaks at the empty stack. If the save happens before any action, the marker is null, and a capped stack that has since lost its oldest entries also looks empty once the user has stepped back through what remains. It would claim a match although early changes are still in the sheet. A position that ignores lost entries has no such hole, because the user simply runs out of actions before reaching the saved number.

Take an example. Two actions are recorded and the sheet is saved, so position and saved position are both 2. A third action makes the position 3 and the sheet modified. One call to Redo moves that action to undoStack and brings the position back to 2, so the sheet reads as unmodified. Today the same sequence moves the same action between the same stacks, but the object has nothing to answer the question with.

The second example is a branch. Save at 2, call Redo once to reach 1, then record something new. RecordAction empties undoStack, so the action that led to the saved state is gone, and the new one takes the position to 2 again. Comparing numbers alone would report a match with a different sheet. So ClearUndoStack forgets the saved point whenever it lies ahead of the current position, and RecordAction clears the stack through that method. The check runs before the position is raised, while the saved 2 is still greater than 1.

Failure is the next case. Undo pops the action before running it and pushes it to the other stack only afterwards, and the grouped loops do the same. If the action throws, it belongs to neither stack and may have changed part of the sheet. I do not alter what happens to the action or the console message. The shared step methods do forget the saved point when a step does not complete, through a finally block, so an exception type that the outer catch does not handle is covered as well.

RecordCellChange can take entries out of the middle of either stack. Once that happens while the position and the saved point differ, the distance between them no longer equals the number of steps, and I cannot tell on which side an entry went missing. If either count changed, the saved point is forgotten. When the two are equal, nothing needs to happen: dropping history does not change the sheet, and stepping away and back still passes through the same number of remaining actions. This assumes that RemoveCellsIn drops whole entries rather than trimming inside one, which still has to be checked.

Changes made while recording is paused leave no action behind, so the history cannot notice them. It would be wrong to treat Pause itself as a modification, since pausing probably also surrounds work that leaves the sheet untouched. Instead there is a method the caller uses to say that the sheet changed without an action, and the comment on CanRecord points to it. This is a duty the feature puts on callers, and one that skips it will see a stale answer after a paused change.

Going back to the saved state can run in either direction, because the user may have stepped back past the save. The loop picks the direction from the sign of the difference and uses the same steps as the ordinary calls. Before each step it asks again whether the remaining distance fits in the stack it would draw from, so it never pops an empty stack, and a failed action ends it. If the saved point was out of reach from the start, nothing moves and the call returns false. It ignores revisions on purpose, since a save may fall in the middle of a group.

The notification fires only when the answer flips, and at the end of a whole call. Raising it from within each step would let a grouped replay that passes through the saved point announce unmodified and then modified again, which would make a title bar flicker. Reporting after the catch also means an InvalidOperationException thrown by a listener is not mistaken for a failed action. If an action throws something else, the call leaves before reporting; the property is already right, and the event follows with the next call that reports.

ClearUndoStack and RecordCellChange do not report. They forget the saved point only when it differs from the position, and in that state the sheet already counts as modified, so no flip is possible. Clearing redoStack needs no change either: a saved point behind the position stays behind it, and the lower number can no longer be reached by stepping.

For current callers, the stacks receive the same actions in the same order, the catch blocks print the same message, and the group loop still ends on its revision condition. The only extra work is a counter and a few comparisons, plus the stack counts in RecordCellChange, and with no listener attached the event does nothing. I considered folding Undo and Redo into one method that takes a direction, but the inverted naming makes that harder to follow, so I share only the step that runs an action and moves it.

Tests should pin down the two examples above, plus a save with nothing recorded followed by more actions than the stack holds, where stepping all the way back must still read as modified. Others should cover an action that throws right after a save, a removed cell entry on both sides of the equal case, and a return to the saved state from either direction. One more should count notifications during a grouped replay that crosses the saved point and expect none when the answer is the same before and after.

@@ -4,6 +4,9 @@
  * numbered group, and that number is stamped on actions recorded until ClearChanged. UndoAll and
  * RedoAll then replay a whole group in one call. RecordCellChange asks both stacks to drop entries
  * for one cell, and Pause and Resume switch the flag that CanRecord and IsRecording report.
+ * MarkSaved remembers the point in the history at which the sheet was saved. IsModified compares
+ * that point with the current one, ModifiedChanged tells when the answer flips, and ReturnToSaved
+ * replays actions until the two points meet again.
  */
 using System;
 
@@ -18,6 +21,20 @@
     private CappedStack undoStack = new CappedStack();
     private CappedStack redoStack = new CappedStack();
 
+    // Recorded actions go to redoStack, so recording and Undo add one to the position and Redo
+    // takes one away. Actions that fall off a full stack are not subtracted; the positions they
+    // led to simply can no longer be reached.
+    private int position;
+    private int savedPosition;
+    private bool hasSavedPoint = true;
+    private bool reportedModified;
+
+    /// <summary>
+    /// Raised at the end of a call that changed the value of IsModified. A grouped replay raises
+    /// it once at most.
+    /// </summary>
+    public event EventHandler ModifiedChanged;
+
     internal UndoHistory()
     {
     }
@@ -36,8 +53,10 @@
         {
             action.revision = currentRevision;
         }
-        undoStack.Clear();
+        ClearUndoStack();
         redoStack.Push(action);
+        position++;
+        ReportModified();
     }
 
     /// <summary>
@@ -49,7 +68,8 @@
     internal void ClearSheetHistory(Worksheet2 sheet, int row, int column) { RecordCellChange(sheet, row, column); }
 
     /// <summary>
-    /// Edits are recorded unless recording is paused.
+    /// Edits are recorded unless recording is paused. An edit made while paused leaves no action
+    /// behind, so the caller has to report it with MarkUnrecordedChange to keep IsModified right.
     /// </summary>
     internal bool CanRecord { get { return !isPaused; } }
     internal bool IsRecording { get { return !isPaused; } }
@@ -66,8 +86,7 @@
                 action = undoStack.Pop();
                 if (action != null)
                 {
-                    action.Undo();
-                    redoStack.Push(action);
+                    StepUndo(action);
                 }
             }
         }
@@ -75,6 +94,7 @@
         {
             Console.WriteLine(ex.Message);
         }
+        ReportModified();
     }
 
     public void Redo()
@@ -87,8 +107,7 @@
                 action = redoStack.Pop();
                 if (action != null)
                 {
-                    action.Redo();
-                    undoStack.Push(action);
+                    StepRedo(action);
                 }
             }
         }
@@ -96,6 +115,7 @@
         {
             Console.WriteLine(ex.Message);
         }
+        ReportModified();
     }
 
     public void UndoAll()
@@ -131,8 +151,7 @@
                         else
                         {
                             undoStack.Pop();
-                            action.Undo();
-                            redoStack.Push(action);
+                            StepUndo(action);
                         }
                     }
                 }
@@ -143,6 +162,7 @@
         {
             Console.WriteLine(ex.Message);
         }
+        ReportModified();
     }
 
     public void RedoAll()
@@ -175,8 +195,7 @@
                         else
                         {
                             redoStack.Pop();
-                            action.Redo();
-                            undoStack.Push(action);
+                            StepRedo(action);
                         }
                     }
                 }
@@ -186,6 +205,53 @@
         catch (InvalidOperationException ex)
         {
             Console.WriteLine(ex.Message);
+        }
+        ReportModified();
+    }
+
+    /// <summary>
+    /// Runs an action already popped from the undo stack and hands it to the redo stack. An action
+    /// that throws ends up on neither stack and may have changed part of the sheet, so the saved
+    /// point is forgotten.
+    /// </summary>
+    private void StepUndo(SheetActionBase action)
+    {
+        bool completed = false;
+        try
+        {
+            action.Undo();
+            redoStack.Push(action);
+            position++;
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                hasSavedPoint = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of StepUndo for an action popped from the redo stack.
+    /// </summary>
+    private void StepRedo(SheetActionBase action)
+    {
+        bool completed = false;
+        try
+        {
+            action.Redo();
+            undoStack.Push(action);
+            position--;
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                hasSavedPoint = false;
+            }
         }
     }
 
@@ -198,6 +264,12 @@
     internal void ClearUndoStack()
     {
         undoStack.Clear();
+        // A saved point ahead of the current position could be reached only through this stack.
+        // Without this, newly recorded actions would arrive at the same number with other content.
+        if (savedPosition > position)
+        {
+            hasSavedPoint = false;
+        }
     }
 
     internal void ClearRedoStack()
@@ -282,11 +354,126 @@
     }
 
     /// <summary>
+    /// Remembers the current position as the saved state. A new history counts as saved.
+    /// </summary>
+    public void MarkSaved()
+    {
+        savedPosition = position;
+        hasSavedPoint = true;
+        ReportModified();
+    }
+
+    /// <summary>
+    /// Tells the history that the sheet changed without an action being recorded. Replaying actions
+    /// cannot bring the saved state back after that, so the sheet stays modified until MarkSaved.
+    /// </summary>
+    public void MarkUnrecordedChange()
+    {
+        hasSavedPoint = false;
+        ReportModified();
+    }
+
+    /// <summary>
+    /// False only when the sheet is known to be at the saved point.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return !hasSavedPoint || position != savedPosition;
+        }
+    }
+
+    /// <summary>
+    /// True when the stacks still hold every action between the current position and the saved one,
+    /// and also when the sheet is already there.
+    /// </summary>
+    public bool CanReturnToSaved
+    {
+        get
+        {
+            if (!hasSavedPoint)
+            {
+                return false;
+            }
+            if (position >= savedPosition)
+            {
+                return position - savedPosition <= redoStack.Count();
+            }
+            return savedPosition - position <= undoStack.Count();
+        }
+    }
+
+    /// <summary>
+    /// Replays actions in whichever direction leads to the saved point, regardless of their
+    /// revisions. Returns true if the sheet is at the saved point afterwards. Nothing is replayed
+    /// when the saved point is out of reach.
+    /// </summary>
+    public bool ReturnToSaved()
+    {
+        SheetActionBase action = null;
+        try
+        {
+            // CanReturnToSaved is asked before every step, so the stack popped here is never empty
+            // and a dropped null entry ends the loop.
+            while (IsModified && CanReturnToSaved)
+            {
+                if (position > savedPosition)
+                {
+                    action = redoStack.Pop();
+                    if (action != null)
+                    {
+                        StepRedo(action);
+                    }
+                }
+                else
+                {
+                    action = undoStack.Pop();
+                    if (action != null)
+                    {
+                        StepUndo(action);
+                    }
+                }
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+        ReportModified();
+        return !IsModified;
+    }
+
+    private void ReportModified()
+    {
+        bool modified = IsModified;
+        if (modified == reportedModified)
+        {
+            return;
+        }
+        reportedModified = modified;
+        EventHandler handler = ModifiedChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// ClearSheetHistory forwards here. The same sheet, row and column are passed to both stacks.
     /// </summary>
     internal void RecordCellChange(Worksheet2 sheet, int row, int column)
     {
+        int redoCount = redoStack.Count();
+        int undoCount = undoStack.Count();
         redoStack.RemoveCellsIn(sheet, row, column);
         undoStack.RemoveCellsIn(sheet, row, column);
+        // A dropped entry may have been one of the steps between here and the saved point, and then
+        // the distance no longer matches the number of actions left to replay.
+        bool dropped = redoStack.Count() != redoCount || undoStack.Count() != undoCount;
+        if (dropped && position != savedPosition)
+        {
+            hasSavedPoint = false;
+        }
     }
 }
